In the HTML5 output a drop-down list does not look or act like the control it stands for. The native select keeps the browser's own size, font and colors and sits opaquely over the picture of the control. It can be opened even when the control is disabled, and it shows the first item when nothing is selected, so a dashboard states a choice nobody made. The select should cover the control's area, let the picture show through, follow its font, text color and enabled state, and appear empty when there is no selection. Item texts, order and positions must stay as they are.

BuildSelect writes a bare select tag, one option per item, and a closing tag. Nothing from the control reaches the markup except the item texts and which of them equals SelectedItem. Everything else is left to the browser: the box is as wide as its longest text, the font is the default form font, and the background is whatever the browser paints for form fields.

That default background works against the rest of this class. BuildDiv puts a picture of the control behind the select as a background image, and an opaque native box then hides part of it. If I only stretched the select to the full area, it would hide the picture completely. So filling the area and making the select transparent have to happen together, with the border and margin set to zero so that the picture supplies the frame.

The selection problem is a matter of wrong information, not just looks. Take items North and South with SelectedItem null. Today the output is a select with two plain options, neither marked, and a browser then displays North. With the new lines the same two options come first, followed by an empty option marked selected, disabled and hidden, so the closed box is blank. Once South is the SelectedItem, South alone carries the selected attribute and no empty option is written.

I put the empty option last rather than first, which is where a placeholder usually goes. Script elsewhere may read the selected index and map it back to an item, and a leading entry would shift every position by one. At the end, North stays at 0 and South at 1. A browser that ignores hidden on options would still list the blank row, but because it is disabled the user cannot pick it.

The flag behind this is set by the same comparison that marks an option, so the two cannot disagree. It also covers a SelectedItem that matches nothing in Items: today that shows the first item, and afterwards it shows blank. I leave the comparison itself alone, since moving to a looser equality could mark a different item where two distinct items count as equal. An empty Items collection gets only the blank option, which looks the same as an empty select.

For the text I read font family, size, weight, style and foreground through the TextElement attached properties. They are inherited down the WPF element tree, so they give the effective values whether the font is set on the list or on a container above it, and they need nothing specific from the list's own type. I import TextElement by alias instead of opening its whole namespace, because this file already has several wide imports and needs only that one name.

The font size has to follow the same scaling as the rest of the output. I pass it as the height of a Rect to the inherited Scale method and take the height back, instead of inventing a second scaling rule. A size of 14 should give 14px when output is not scaled and 7px at half scale, assuming Scale multiplies width and height evenly, which still has to be checked. The number is written with the invariant culture, since a decimal comma would make the declaration invalid.

A WPF family source is not directly usable as CSS. It can be a comma-separated list, and an embedded font is written as a location followed by a hash sign and the name. I keep only what follows the last hash, quote each name and end with sans-serif. Segoe UI, Arial becomes two quoted names plus the fallback, and ./Fonts/#Open Sans becomes Open Sans plus the fallback. A family without a source yields only sans-serif. The finished style text is HTML-encoded because it lands inside a double-quoted attribute.

The foreground brings a trap. A control with white text on a dark picture needs a white select text, yet the opened list is drawn by the browser on its own, usually light, surface, and options tend to inherit the color. White on white would make the list unreadable. Each real option therefore gets plain black on white. When the foreground is not a solid brush there is no single color to write, so I omit the declaration and the browser default applies. For a solid brush, alpha combines the color's own alpha with the brush opacity.

IsEnabled maps onto the disabled attribute of the select. In WPF it already takes disabled ancestors into account, so a list inside a disabled panel is covered as well. BuildSelect keeps its signature, and the option texts still go through the same encoding of ToString.

Tests should pin the markup for a matching selection, for null, and for a SelectedItem outside Items, including the blank option's last position. They should also cover a disabled list, a solid and a gradient foreground, an embedded font source, and a fractional font size under a culture with a decimal comma. The percentage width and height depend on the outer div having explicit dimensions, so one check in a browser should confirm that the select covers exactly the picture.

@@ -2,7 +2,8 @@
  * Renders a drop-down list as an outer div plus a native select of its items, adding a bitmap of
  * the control to idd's image data, taken while its children are hidden. On a partial load the ids
  * get a "repl_" prefix, and a replace-div script keyed by the full-load id follows the rendered
- * parts.
+ * parts. The select fills the div on top of the bitmap and takes its font, text color and enabled
+ * state from the control.
  */
 using ComponentArt.Win.DataVisualization;
 using System.Text;
@@ -13,11 +14,16 @@
 using System.Windows.Controls;
 using System.Net;
 using System.Globalization;
+using TextElement = System.Windows.Documents.TextElement;
 
 namespace Velrania.Rendering.Html5.Common
 {
     public class DropDownList : RenderableControl
     {
+        // The browser draws the opened list on its own surface, where the text color of the control
+        // may be unreadable, so the options get plain colors.
+        private const string OptionStyle = "color:#000;background-color:#fff;";
+
         private string outputId = null;
 
         public override bool ContainsRenderChildren() { return false; }
@@ -62,21 +68,20 @@
             var ddl = (ComponentArt.Win.DataVisualization.Common.DropDownList)context.Element;
 
             var str = new StringBuilder();
-            str.Append("<select>");
+            str.Append("<select style=\"" + BuildSelectStyle(ddl) + "\"" + (ddl.IsEnabled ? "" : " disabled") + ">");
+            var hasSelection = false;
             foreach (var item in ddl.Items)
             {
                 // Only the item equal to SelectedItem gets the selected attribute; option text is
                 // the HTML-encoded ToString().
-                if (item == ddl.SelectedItem)
-                {
-                    // selected
-                    str.Append("<option selected>" + WebUtility.HtmlEncode(item.ToString()) + "</option>");
-                }
-                else
-                {
-                    str.Append("<option>" + WebUtility.HtmlEncode(item.ToString()) + "</option>");
-                }
+                var isSelected = item == ddl.SelectedItem;
+                if (isSelected) hasSelection = true;
+                str.Append("<option" + (isSelected ? " selected" : "") + " style=\"" + OptionStyle + "\">");
+                str.Append(WebUtility.HtmlEncode(item.ToString()) + "</option>");
             }
+            // Without a selected option the browser would show the first item. The empty option goes
+            // last so that the items keep their positions.
+            if (!hasSelection) str.Append("<option selected disabled hidden></option>");
             str.Append("</select>");
             return str.ToString();
         }
@@ -96,5 +101,42 @@
             s.Append("class=\"ca-untouchable\">");
             return s.ToString();
         }
+
+        // Returns the style of the select, encoded for use inside a double-quoted attribute.
+        private string BuildSelectStyle(FrameworkElement element)
+        {
+            var fontSize = Scale(new Rect() { Height = TextElement.GetFontSize(element) }).Height;
+            var s = new StringBuilder();
+            // Fill the outer div and let its background image show through.
+            s.Append("width:100%;height:100%;margin:0;border:0;box-sizing:border-box;background:transparent;");
+            s.Append("font-family:" + BuildFontFamily(TextElement.GetFontFamily(element).Source) + ";");
+            s.Append("font-size:" + fontSize.ToString(CultureInfo.InvariantCulture) + "px;");
+            s.Append("font-weight:" + TextElement.GetFontWeight(element).ToOpenTypeWeight() + ";");
+            s.Append("font-style:" + TextElement.GetFontStyle(element).ToString().ToLowerInvariant() + ";");
+            // Other brushes have no single color, so the browser default applies to them.
+            var brush = TextElement.GetForeground(element) as SolidColorBrush;
+            if (brush != null)
+            {
+                var c = brush.Color;
+                var alpha = brush.Opacity * c.A / 255;
+                s.Append("color:rgba(" + c.R + "," + c.G + "," + c.B + ",");
+                s.Append(alpha.ToString("0.###", CultureInfo.InvariantCulture) + ");");
+            }
+            return WebUtility.HtmlEncode(s.ToString());
+        }
+
+        private static string BuildFontFamily(string source)
+        {
+            var s = new StringBuilder();
+            foreach (var part in (source ?? "").Split(','))
+            {
+                // An embedded font is written as its location, a '#' and the family name.
+                var name = part.Substring(part.LastIndexOf('#') + 1);
+                name = name.Replace("\\", "").Replace("'", "").Trim();
+                if (name.Length > 0) s.Append("'" + name + "',");
+            }
+            s.Append("sans-serif");
+            return s.ToString();
+        }
     }
 }
